Holding the trigger on the player's machine gun has no effect on its aim: every volley leaves at exactly the same angle, however long the burst. That makes long bursts strictly as good as short ones and leaves the gun feeling lifeless. We want the opening volleys of a burst to stay dead straight, then have later volleys wander slightly up or down, more so as the burst goes on, up to a modest limit. A short rest should restore full accuracy. A volley must keep its bullet pattern, and the tower version of the gun must stay perfectly accurate.

The constructor sets `speed` to `new Vector2(1000f, 0f)`, so the gun's launch velocity has no vertical part. Around the effect respawns in `Update` nothing touches that value, and nothing records how many volleys have gone out in a row. The class does have a private float called `rand`, which suggests some randomness was once intended, but without a source of random numbers or a notion of a burst it cannot do this job by itself. The first volley and the fiftieth therefore leave with the same velocity.

What I need is a count of consecutive volleys, a rule for when a burst ends, and a vertical component that grows with the count. I store the deviation as a slope, a fraction of `speed.X`, rather than as a fixed vertical speed. The launch angle then stays the same if the forward speed is ever tuned or scaled, and the limit of 0.06 reads directly as 60 units sideways for every 1000 forward.

I considered measuring how long `isActive` has been held instead of counting volleys. The tower code passes true only when the gun reports `Ready` and false otherwise, so that flag does not reliably mean that the trigger is held, and the player code may well do something similar. A timer built on it could drain between volleys of an unbroken burst. Counting volleys at the moment they fire avoids the question. The end of a burst comes from `time`, which at that point still holds the seconds since the previous volley: if it exceeds `rateOfFire` by more than `burstRest`, the count restarts.

The slope is drawn once per volley and written into `speed` just before the pattern is chosen. The bullets of one volley are all launched with `speed`, so they tilt together and the spacing that each level defines stays intact. Drawing a value per bullet would mean changing every spawn call and would blur the patterns that tell the levels apart. I always rebuild the vertical part from `speed.X` and never add to the old one, so the drift cannot accumulate from volley to volley.

Some values, with the forward speed at 1000. Today the tenth volley of a burst leaves at (1000, 0). With four steady volleys and twelve widening ones, the tenth has a heat of 6/12, or 0.5, so a `rand` of 0.5 gives a slope of 0.015 and a velocity of (1000, 15). The fourth volley has a heat of zero and still leaves at (1000, 0). From the sixteenth on the heat is 1, and the extreme is 60 up or down.

Towers build this same class with their level plus 10, so the slope limit depends on the level: 0.06 up to level 10 and zero above. With zero the product is always zero and tower shots stay level. `Player`, `Level` and `ShopLevel` keep the same three constructor arguments and pick up the drift without any change, so the shop shows how the gun really behaves. The random source is static, because two guns created in the same instant could otherwise share a seed on some runtimes and wander in step.

The edges look harmless. A fresh gun starts with a count of zero, so its opening volleys are straight whether or not it sat idle first. With a `rateOfFire` of 0.1 a burst ends once more than 0.35 seconds pass between volleys, so quick tapping does not dodge the drift, while a real pause does. A single very long frame can also end a burst, which only makes the gun accurate again for a moment.

A test should pin the first four volleys at zero vertical speed, the later ones within the widening bound and never beyond 0.06 of the forward speed, a straight volley after a rest, and zero drift at level 11 and above. It still has to be checked by eye whether the bullet sprites look right at these small angles, since that probably depends on how the bullets are drawn.

@@ -3,7 +3,8 @@
  * shell effect, then picks damage, matter cost, volley gap, bullet scale and vertical spread by
  * level. Each Update moves both effects to the gun. Once more than rateOfFire seconds have passed
  * and firing is requested, it plays a sound, adds a light, replays both effects and spawns one
- * volley whose pattern depends on the level.
+ * volley whose pattern depends on the level. At levels 10 and below a long burst makes the volleys
+ * drift up and down until the gun rests.
  */
 using Microsoft.Xna.Framework;
 using GameTest.GameObjectManager;
@@ -39,11 +40,35 @@
         /// </summary>
         private float addScalerBullet;
 
+        /// <summary>
+        /// Volleys at the start of a burst that fly perfectly straight.
+        /// </summary>
+        private const int steadyVolleys = 4;
+        /// <summary>
+        /// Volleys after the steady ones over which the drift grows to its limit.
+        /// </summary>
+        private const int wideningVolleys = 12;
+        /// <summary>
+        /// Seconds beyond rateOfFire without a volley that end a burst.
+        /// </summary>
+        private const float burstRest = 0.25f;
+        // Shared, so that guns created at the same moment do not drift in step.
+        private static readonly System.Random driftSource = new System.Random();
+        /// <summary>
+        /// Largest vertical speed of a volley, as a fraction of its forward speed.
+        /// </summary>
+        private float burstSlope;
+        private int burstVolleys;
+        /// <summary>
+        /// Drift direction and strength of the current volley, from -1 to 1.
+        /// </summary>
         private float rand;
         public MachineGun(BulletManager bulletManager, Vector2 position, int weaponLevel) : base(bulletManager, position, weaponLevel, null)
         {
             ammoEatType = Game1.AmmoEatType.Matter;
             speed = new Vector2(1000f, 0f);
+            // Towers use levels above 10 and stay perfectly accurate.
+            burstSlope = weaponLevel <= 10 ? 0.06f : 0f;
             // Each effect is fetched with GetLastCreated right after it is created, so these
             // create/fetch pairs must not be interleaved.
             Game1.effectManager.CreateEffect(ParticleSystem.ParticleSys.EffectManager.Effects.MahineGunShoot, position, 12f, Color.White);
@@ -167,6 +192,9 @@
                     }
                     shoot.Respawn();
                     shell.Respawn();
+                    // All bullets of the volley are launched with speed, so they share one slope
+                    // and the pattern keeps its shape.
+                    speed = new Vector2(speed.X, speed.X * NextVolleySlope());
                     // Volley patterns: level 1 fires two bullets, at the centre and one step
                     // below. Level 2 fires three: ±1 step plus a forward one. Level 3 fires two
                     // scaled SimpleBullet2. Level 4 fires three at ±2 steps plus a forward one.
@@ -224,6 +252,19 @@
             }
         }
 
+        /// <summary>
+        /// Counts the volley about to be fired and returns its vertical slope. Must run before
+        /// time is reset, because time tells whether the burst was interrupted.
+        /// </summary>
+        private float NextVolleySlope()
+        {
+            if (time > rateOfFire + burstRest) burstVolleys = 0;
+            burstVolleys++;
+            float heat = MathHelper.Clamp((burstVolleys - steadyVolleys) / (float)wideningVolleys, 0f, 1f);
+            rand = (float)driftSource.NextDouble() * 2f - 1f;
+            return rand * burstSlope * heat;
+        }
+
         public override void WeaponDestroy()
         {
             if(shoot!=null)shoot.Destroy();
